When an import or cleanup attempt fails in the portable first-start dialog, what it leaves behind gets in the way of a retry. The error overwrites the explanatory text, stays up while the next attempt runs, and the progress bar reopens where the failed attempt stopped. If the engines folder has vanished meanwhile, its box is greyed out but still ticked, so it cannot be deselected.

A failure should appear separately, stay selectable, and never push the buttons off screen. A retry should start clean, missing engines should be deselected, and keyboard focus should return to a usable button.

The dialog is built to survive a failed action: the catch block keeps the window open so the user can retry or cancel. That intent is right, but the state it leaves behind is not. The error is written into the same text block that carries the explanation, the controls are unlocked by hand, and nothing prepares the dialog for a second attempt. A first-time failure looks tolerable; the second click is where it goes wrong.

The clearest fault is the text. The catch block assigns message, two newlines and the exception's message to text.Text. In the import layout, though, text does not hold message at that point, because it has been set to the portable.import_summary string. So a failed import does more than append a reason: it swaps the summary for a different wording the user has not seen before. In the plain layout the message does stay in place, with the reason glued onto its end.

The click handler never undoes that assignment. On a retry it sets busy, locks the controls and shows the bar, but text.Text still holds the old reason. While the second attempt is running, perhaps successfully, the dialog is still announcing the failure of the first.

The bar has the same trouble. The reporter writes each reported value straight into progress.Value, and the catch block only hides the bar. Suppose the first attempt reports 60 and then throws. The next click makes the bar visible with its value still 60, and it stays there until the new attempt sends its first report, at which point it probably jumps backwards. With the new lines the value is set to 0 before the bar becomes visible, so the second attempt opens at 0.

The engines box is the subtler case. After a failure, the present lines re-enable every box and then disable the engines one if its path is given and the folder no longer exists. They never touch the tick. If the box was ticked and the folder disappeared during the attempt, the user ends up with a box that is ticked and disabled, while selection.Engines is still true. Every retry asks for engines that are gone, and the user has no way to withdraw the request. Whether the copy then throws or quietly skips them is decided elsewhere and would need checking, but the dialog should not offer a choice that cannot be changed.

My first decision is to give the failure its own block instead of restoring text.Text before each attempt. Restoring would mean remembering which of the two wordings was in use, since the layouts differ, and it would still mix explanation and error. With a separate bordered area, text is never written after the layout is built, so there is nothing to restore. The area starts hidden, sits just above the bar and the buttons, and serves both layouts from one spot in the panel.

I use a selectable text block for the reason because an exception message often contains a path that someone wants to copy. I also put it in a scroll viewer with a maximum height of 120. The window is sized to its content and cannot be resized, so an unusually long message could otherwise push the buttons past the bottom of the screen, which is the worst place for them when the user has to choose between retrying and leaving.

The second decision is to let Update own every enabled state. Today it governs only the accept button, while the click handler and the catch block each set the decline button and the boxes on their own. That is why the catch block needs comments explaining how one statement corrects the one before it. With busy and the engines availability as the inputs, locking and unlocking become the same calculation. Update also runs whenever a box is toggled, but then busy is false and, apart from the accept button, the result matches what is already on screen.

Engines availability becomes a variable that is computed when the dialog is built and refreshed after a failure, so toggling a box does not go to the disk each time. The condition itself stays the same: no path given, or the folder exists. I deliberately leave the initial tick alone, because a dialog opened with a particular selection should still show that selection; the forced untick belongs only to the failed-attempt path.

Unticking goes through the checkbox and not straight to the selection. Its changed handler already writes selection.Engines and calls Update, so the box and the shared object cannot disagree. If engines was ticked and the folder is gone, the present lines leave the box ticked and selection.Engines true, whereas the new lines leave it unticked and false. If engines was the only thing selected, selection.Any should then probably be false, and the accept button stays disabled until something else is ticked. That is the honest state, since there is nothing left to copy.

Keyboard focus needs a little care as well. The accept button is disabled while the action runs, and a disabled control probably loses focus in Avalonia, so someone who started the import with the keyboard comes back to a dialog with nothing focused. After Update has settled the enabled states, I focus the accept button if it can be used and the decline button otherwise. The order matters, because choosing earlier could pick a button that is still disabled.

The success path is untouched: busy is cleared, the result is set and the window closes, without passing through the failure handling. The catch filter also stays as it is, so the same exceptions are treated as retryable. The application awaits PortableFirstStart.RunAsync() with no arguments at startup, and neither that call nor the meaning of the answer changes.

One consequence deserves a comment in the code. In the import layout, the message the caller passes is seen today only after a failure, because the summary replaces it before the window opens. Once failures stop writing to text, that layout never shows it at all. I keep the parameter because the plain layout depends on it, and I note the reason beside the summary assignment so that nobody mistakes the override for an accident.

A test should drive one dialog through a failure and then a second attempt. With an action that reports 60 and throws, it should find the explanation unchanged, the reason visible on its own and the bar hidden; on the next click, with the action held open, the reason should be gone, the bar at 0 and the buttons locked. A second case should delete a temporary engines folder inside the failing action and check that the box is disabled and unticked and that selection.Engines is false. Running the first case in the plain layout as well would confirm that both dialogs share the behaviour.

@@ -109,7 +109,9 @@
     }
 
     /// <summary>
-    /// Shows one small window before the main window exists and waits for the answer.
+    /// Shows one small window before the main window exists and waits for the answer. A failed
+    /// accept action is not an answer: the window stays open with the reason, and the next
+    /// attempt starts without any trace of the failed one.
     /// </summary>
     internal static Task<bool> AskAsync(
         string message, Func<IProgress<double>, Task> accept, bool determinate = false,
@@ -131,6 +133,28 @@
         };
 
         var text = new TextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap };
+        // A failure gets a block of its own, so the explanation above stays as it was and the
+        // reason can be cleared before the next attempt. It is selectable because error messages
+        // often contain a path worth copying.
+        var failure = new SelectableTextBlock
+        {
+            TextWrapping = Avalonia.Media.TextWrapping.Wrap
+        };
+        // The window grows with its content and cannot be resized. A long reason therefore scrolls
+        // instead of pushing the buttons off the screen.
+        var failureArea = new Border
+        {
+            Padding = new Thickness(16),
+            CornerRadius = new CornerRadius(8),
+            BorderThickness = new Thickness(1),
+            BorderBrush = Avalonia.Media.Brushes.IndianRed,
+            IsVisible = false,
+            Child = new ScrollViewer
+            {
+                MaxHeight = 120,
+                Content = failure
+            }
+        };
         var yes = new Button { Content = acceptText ?? LocalizationService.EarlyText("common.ok"), Classes = { "accent" } };
         var no = new Button { Content = declineText ?? LocalizationService.EarlyText("common.cancel") };
         var progress = new ProgressBar
@@ -146,12 +170,53 @@
         var busy = false;
         List<CheckBox> choices = [];
         CheckBox? enginesChoice = null;
-
+        // Engines can be chosen when no path was given or when the folder exists. A failed attempt
+        // checks the folder again.
+        var enginesAvailable = enginesPath is null || Directory.Exists(enginesPath);
+
+        // Sets the enabled state of every button and checkbox, so locking for an attempt and
+        // unlocking after a failed one follow the same rules.
         void Update()
         {
             // Accept stays disabled while the action runs, and also when a selection is present
             // and reports Any as false.
             yes.IsEnabled = !busy && (selection is null || selection.Any);
+            no.IsEnabled = !busy;
+            foreach (var choice in choices)
+            {
+                // The engines box also depends on its folder.
+                choice.IsEnabled = !busy && (choice != enginesChoice || enginesAvailable);
+            }
+        }
+
+        void BeginAttempt()
+        {
+            // Neither the reason nor the bar position of an earlier attempt may show through.
+            failureArea.IsVisible = false;
+            failure.Text = null;
+            progress.Value = 0;
+            progress.IsVisible = true;
+            busy = true;
+            Update();
+        }
+
+        void EndFailedAttempt(Exception error)
+        {
+            busy = false;
+            progress.IsVisible = false;
+            failure.Text = error.Message;
+            failureArea.IsVisible = true;
+
+            // The engines folder can disappear while the dialog is open. Its box is then disabled,
+            // so it must not stay ticked, or the user could never withdraw the choice. The box's
+            // own handler passes the change on to the selection.
+            enginesAvailable = enginesPath is null || Directory.Exists(enginesPath);
+            if (enginesChoice is not null && !enginesAvailable) enginesChoice.IsChecked = false;
+            Update();
+
+            // The buttons were disabled during the attempt and may have lost the keyboard focus.
+            // This comes after Update, which decides whether accept can be used.
+            (yes.IsEnabled ? yes : no).Focus();
         }
 
         var panel = new StackPanel { Margin = new Thickness(28), Spacing = 20 };
@@ -165,6 +230,8 @@
                 FontSize = 22,
                 FontWeight = Avalonia.Media.FontWeight.SemiBold
             });
+            // This layout shows the summary in place of the caller's message. The paths have a box
+            // of their own further down.
             text.Text = LocalizationService.EarlyText("portable.import_summary");
             panel.Children.Add(text);
 
@@ -182,7 +249,7 @@
             {
                 Content = LocalizationService.EarlyText("portable.choose_engines"),
                 IsChecked = selection.Engines,
-                IsEnabled = enginesPath is null || Directory.Exists(enginesPath)
+                IsEnabled = enginesAvailable
             };
             if (engineBytes is { } sizedEngines)
             {
@@ -255,6 +322,7 @@
         {
             panel.Children.Add(text);
         }
+        panel.Children.Add(failureArea);
         panel.Children.Add(progress);
         panel.Children.Add(new StackPanel
         {
@@ -272,11 +340,7 @@
         {
             // While the action runs, the buttons and checkboxes are locked, so the selection
             // cannot change under the copy.
-            busy = true;
-            Update();
-            no.IsEnabled = false;
-            foreach (var choice in choices) choice.IsEnabled = false;
-            progress.IsVisible = true;
+            BeginAttempt();
             try
             {
                 await accept(reporter);
@@ -289,18 +353,7 @@
             catch (Exception error) when (error is not OutOfMemoryException)
             {
                 // The window stays open with the reason, so the user can retry or cancel.
-                text.Text = message + "\n\n" + error.Message;
-                busy = false;
-                yes.IsEnabled = no.IsEnabled = true;
-                foreach (var choice in choices) choice.IsEnabled = true;
-                // The loop above turned the engines box back on unconditionally, so its folder
-                // check is repeated here.
-                if (enginesChoice is not null) enginesChoice.IsEnabled = enginesPath is null
-                    || Directory.Exists(enginesPath);
-                // Accept was enabled unconditionally above. Update disables it again when nothing
-                // is selected.
-                Update();
-                progress.IsVisible = false;
+                EndFailedAttempt(error);
             }
         };
         // The close button turns into a no-op while the copy runs, so the window
